A long transfer through the API client is silent until it ends: a stream download, a POST download or a stream upload gives the caller only its final result. For large backup files, a screen cannot tell a slow transfer from a stuck one. Callers should be able to follow the running number of bytes for all three stream-based transfers. If the client rewinds the stream and sends again, the number should follow the stream back. Existing calls and existing implementations of the contract must keep working unchanged, and the stream parameters should be described properly.

The contract offers three transfers that work on a caller's stream: DownloadAsync with a downloadStream, DownloadPostAsync, and UploadStreamAsync. Each returns a task, and the two downloads resolve to a bool. Between the call and the completed task nothing comes back. Besides the stream, the request's resource and parameters and a compression flag, the only other things a caller hands over are a CancellationToken and a configurator action, and neither is a channel for a byte count.

That matters because this is the transfer layer of a backup program, where a single stream can be very large. A user watching a transfer needs to know that it moves, and code that decides whether to cancel needs the same knowledge. Today a caller could only get it by writing a counting stream of its own and passing that in, and every caller that wanted progress would repeat that work.

That workaround does point at the right place for the feature, though. The stream is supplied by the caller and passes through the contract, so whatever the client writes to it or reads from it can be observed there. I can wrap the stream, hand the wrapper to the existing method, and report from the wrapper. The client does not need to know that anyone is watching.

The alternative is to add a progress parameter to the existing methods or to declare new abstract members. Both would force a change on every implementation. I know of two source files that declare an ApiClient class implementing this interface, and an abstract member would break them until they were updated. So I want default interface methods with bodies that delegate to the members already there. The file-scoped namespace suggests a language version well past the one that introduced them, and the runtime is probably recent enough too, but the target framework is worth confirming.

I also considered plain overloads of the same names, with the progress argument in front of the token. That is risky for callers that pass a bare default literal in that position, since it converts to a CancellationToken as well as to an interface reference and the call could become ambiguous. Distinct names avoid the question, so every present call, including the uploads to the terminate endpoints, binds exactly as it does today.

The reported type can be IProgress<long> from the standard library, carrying the running total. I leave out a percentage, because a download into a stream does not know its final size at this level, while an uploader that wants one usually knows the length of its own stream. The meaning has to be stated exactly: for downloads it is bytes written to downloadStream, and for uploads it is bytes read from upStream. The upload number therefore counts content before compression, which is what a user compares with the file size.

Direction matters. The comment on decompress says the stream can be decompressed after returning from the request, so a client might conceivably read back what it has written. If the wrapper counted both directions, such a download could be reported twice over. A single flag decides whether reads or writes are reported, and the other direction passes through silently.

Rewinding is the subtler case. An upload may be replayed from the start of its stream, and a plain running sum would then climb past the real size. For a seekable stream I take the current position minus the position at wrapping time, floored at zero. Seeking, setting Position and truncating with SetLength then need no special bookkeeping, because the next report simply reads where the stream is. Only a stream that cannot seek falls back to adding up chunks.

Take an upload of a 200,000-byte seekable stream that the client happens to read in chunks of 80,000. At present the caller sees nothing until the string result arrives. With the new method the reports are 80,000, then 160,000, then 200,000, and the final read that returns zero reports nothing. If the client sets the position back to zero and reads again, the next report is 80,000 and not 280,000.

A second example is a download into a destination that cannot seek, written as 4,096, 4,096 and 1,000 bytes. Today that yields only the final bool. The new method reports 4,096, 8,192 and 9,192 before the same bool. If the caller's stream is seekable and already stands at offset 50, the starting offset is subtracted, so the first 100 bytes are reported as 100 and not 150.

The wrapper must otherwise be transparent. It forwards CanRead, CanSeek, CanWrite, Length and Position, because HTTP content built from a stream typically uses them to work out a content length. It overrides the span and memory variants as well as the array ones, so an efficient inner stream keeps its own asynchronous path. Disposal is forwarded too: if the client closes the stream it is given, the caller's stream closes as it would without progress, and if the client leaves it open, it stays open. A client that tests for a concrete stream type would notice the wrapper, and that is worth checking in the implementation.

A missing progress receiver should fail at once and not in the middle of a transfer, so the wrapper rejects null when it is constructed, before any request goes out. Reports are made on the thread that finishes each chunk, one per chunk. Progress<T> forwards them to the captured context, and a caller that finds them too frequent can thin them out in its own IProgress implementation. I prefer that to building a time interval into the contract.

The comments need attention alongside this. The downloadStream parameter of DownloadAsync is described as a stream to be read, which is backwards for a destination, and the corresponding parameters of the POST download and the upload have empty descriptions. The totals are defined in terms of those streams, so they need correct text. The variant that saves to a path takes no stream, so there is nothing for me to wrap; its comment should say that it reports no progress and point to the stream variant. Opening the file here instead would mean guessing how the client treats partial files.

Tests can use a small fake implementing the interface, with the transfers reading or writing fixed chunks and a synchronous IProgress that collects values. They should pin down the totals for seekable and non-seekable streams, the non-zero starting offset, the restart after a rewind, and silence for an empty transfer. They should also check that a download that reads its destination back reports nothing extra, that the arguments and the result pass through unchanged, and that disposing the wrapper closes the inner stream. Calls have to go through an IApiClient reference, since default members are not reachable through the class type, and a mocking library may need telling to run them.

@@ -4,6 +4,11 @@
 
 namespace Sytetor.Backup.Desktop.Communication.Component.ApiClient;
 
+/// <summary>
+/// Client for the remote API. The transfers that work on a caller's stream also exist in a
+/// 'WithProgress' form. Those forms are implemented here on top of the plain ones, so an
+/// implementation of this contract supports them without any code of its own.
+/// </summary>
 public interface IApiClient : IComponent<ICommunicationContext>
 {
     /// <summary>
@@ -234,6 +239,8 @@
 
     /// <summary>
     /// Performans a download request GET with a query string parameters, optional request body and SSL as File out;
+    /// This form reports no progress. To follow a download, open the file and pass it as a stream
+    /// to DownloadWithProgressAsync.
     /// </summary>
     /// <param name="resource">Resource that would be consumed.</param>
     /// <param name="queryParameters">Request parameters.  The query parameters are building something like Parameter1 = Value1 & Parameter2 = Value2 And so on.</param>
@@ -253,7 +260,7 @@
      /// </summary>
      /// <param name="resource">Resource that would be consumed.</param>
      /// <param name="queryParameters">Request parameters.  The query parameters are building something like Parameter1 = Value1 & Parameter2 = Value2 And so on.</param>
-     /// <param name="downloadStream">Stream object which be read.</param>
+     /// <param name="downloadStream">Destination stream to which the downloaded content is written.</param>
      /// <param name="decompress">If true, the stream can be decompressed after returning from the request.</param>
      /// <param name="ct">CancellationToken for cancel operation when it want.</param>
      /// <param name="configurator">Configuration parametres for request.</param>
@@ -267,11 +274,35 @@
         Action<ApiRequestOptions> configurator = null);
 
     /// <summary>
+    /// Performs the same request as DownloadAsync with a stream and reports the progress of the download.
+    /// </summary>
+    /// <param name="resource">Resource that would be consumed.</param>
+    /// <param name="queryParameters">Request parameters.</param>
+    /// <param name="downloadStream">Destination stream to which the downloaded content is written.</param>
+    /// <param name="decompress">If true, the stream can be decompressed after returning from the request.</param>
+    /// <param name="progress">Receives the total number of bytes written to downloadStream so far. The total goes back if the stream is rewound.</param>
+    /// <param name="ct">CancellationToken for cancel operation when it want.</param>
+    /// <param name="configurator">Configuration parametres for request.</param>
+    /// <returns>Returns the result of DownloadAsync.</returns>
+    Task<bool> DownloadWithProgressAsync(
+        string resource,
+        Dictionary<string, object> queryParameters,
+        Stream downloadStream,
+        bool decompress,
+        IProgress<long> progress,
+        CancellationToken ct = default,
+        Action<ApiRequestOptions> configurator = null)
+    {
+        var target = new TransferProgressStream(downloadStream, progress, reportReads: false);
+        return DownloadAsync(resource, queryParameters, target, decompress, ct, configurator);
+    }
+
+    /// <summary>
     /// Performan a download request POST with a query string parameters, optional request body and SSL as Stream
     /// </summary>
     /// <param name="resource"></param>
     /// <param name="queryParameters"></param>
-    /// <param name="downloadStream"></param>
+    /// <param name="downloadStream">Destination stream to which the downloaded content is written.</param>
     /// <param name="decompress">If true, the stream can be decompressed after returning from the request.</param>
     /// <param name="ct"></param>
     /// <param name="configurator"></param>
@@ -283,12 +314,37 @@
          bool decompress,
          CancellationToken ct = default,
          Action<ApiRequestOptions> configurator = null);
+
+    /// <summary>
+    /// Performs the same request as DownloadPostAsync and reports the progress of the download.
+    /// </summary>
+    /// <param name="resource">Resource that would be consumed.</param>
+    /// <param name="queryParameters">Request parameters.</param>
+    /// <param name="downloadStream">Destination stream to which the downloaded content is written.</param>
+    /// <param name="decompress">If true, the stream can be decompressed after returning from the request.</param>
+    /// <param name="progress">Receives the total number of bytes written to downloadStream so far. The total goes back if the stream is rewound.</param>
+    /// <param name="ct">CancellationToken for cancel operation when it want.</param>
+    /// <param name="configurator">Configuration parametres for request.</param>
+    /// <returns>Returns the result of DownloadPostAsync.</returns>
+    Task<bool> DownloadPostWithProgressAsync(
+        string resource,
+        Dictionary<string, object> queryParameters,
+        Stream downloadStream,
+        bool decompress,
+        IProgress<long> progress,
+        CancellationToken ct = default,
+        Action<ApiRequestOptions> configurator = null)
+    {
+        var target = new TransferProgressStream(downloadStream, progress, reportReads: false);
+        return DownloadPostAsync(resource, queryParameters, target, decompress, ct, configurator);
+    }
+
     /// <summary>
     /// Uploads a stream content to remote wanted uri (POST)
     /// </summary>
     /// <param name="resource"></param>
-    /// <param name="upStream"></param>
-    /// <param name="compressContent"></param>
+    /// <param name="upStream">Source stream from which the uploaded content is read.</param>
+    /// <param name="compressContent">If true, the content is compressed for the upload.</param>
     /// <param name="ct"></param>
     /// <param name="configurator"></param>
     /// <returns></returns>
@@ -298,4 +354,128 @@
         bool compressContent = true,
         CancellationToken ct = default, 
         Action<ApiRequestOptions> configurator = null);
+
+    /// <summary>
+    /// Performs the same request as UploadStreamAsync and reports the progress of the upload.
+    /// </summary>
+    /// <param name="resource">Resource that would be consumed.</param>
+    /// <param name="upStream">Source stream from which the uploaded content is read.</param>
+    /// <param name="progress">Receives the total number of bytes read from upStream so far, before any compression. The total goes back if the stream is rewound.</param>
+    /// <param name="compressContent">If true, the content is compressed for the upload.</param>
+    /// <param name="ct">CancellationToken for cancel operation when it want.</param>
+    /// <param name="configurator">Configuration parametres for request.</param>
+    /// <returns>Returns the result of UploadStreamAsync.</returns>
+    Task<string> UploadStreamWithProgressAsync(
+        string resource,
+        Stream upStream,
+        IProgress<long> progress,
+        bool compressContent = true,
+        CancellationToken ct = default,
+        Action<ApiRequestOptions> configurator = null)
+    {
+        var source = new TransferProgressStream(upStream, progress, reportReads: true);
+        return UploadStreamAsync(resource, source, compressContent, ct, configurator);
+    }
 }
+
+/// <summary>
+/// Passes every call on to the wrapped stream and reports the bytes that went through it in one
+/// direction: reads for an upload, writes for a download.
+/// </summary>
+internal sealed class TransferProgressStream : Stream
+{
+    private readonly Stream _inner;
+    private readonly IProgress<long> _progress;
+    private readonly bool _reportReads;
+    private readonly long _start;
+    private long _transferred;
+
+    public TransferProgressStream(Stream inner, IProgress<long> progress, bool reportReads)
+    {
+        _inner = inner;
+        _progress = progress ?? throw new ArgumentNullException(nameof(progress));
+        _reportReads = reportReads;
+        _start = inner.CanSeek ? inner.Position : 0;
+    }
+
+    public override bool CanRead => _inner.CanRead;
+    public override bool CanSeek => _inner.CanSeek;
+    public override bool CanWrite => _inner.CanWrite;
+    public override long Length => _inner.Length;
+
+    public override long Position
+    {
+        get => _inner.Position;
+        set => _inner.Position = value;
+    }
+
+    public override long Seek(long offset, SeekOrigin origin) => _inner.Seek(offset, origin);
+
+    public override void SetLength(long value) => _inner.SetLength(value);
+
+    public override void Flush() => _inner.Flush();
+
+    public override Task FlushAsync(CancellationToken cancellationToken) => _inner.FlushAsync(cancellationToken);
+
+    public override int Read(byte[] buffer, int offset, int count) => Read(buffer.AsSpan(offset, count));
+
+    public override int Read(Span<byte> buffer)
+    {
+        var read = _inner.Read(buffer);
+        Report(read, isRead: true);
+        return read;
+    }
+
+    public override Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken) =>
+        ReadAsync(buffer.AsMemory(offset, count), cancellationToken).AsTask();
+
+    public override async ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken cancellationToken = default)
+    {
+        var read = await _inner.ReadAsync(buffer, cancellationToken).ConfigureAwait(false);
+        Report(read, isRead: true);
+        return read;
+    }
+
+    public override void Write(byte[] buffer, int offset, int count) => Write(buffer.AsSpan(offset, count));
+
+    public override void Write(ReadOnlySpan<byte> buffer)
+    {
+        _inner.Write(buffer);
+        Report(buffer.Length, isRead: false);
+    }
+
+    public override Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken) =>
+        WriteAsync(buffer.AsMemory(offset, count), cancellationToken).AsTask();
+
+    public override async ValueTask WriteAsync(ReadOnlyMemory<byte> buffer, CancellationToken cancellationToken = default)
+    {
+        await _inner.WriteAsync(buffer, cancellationToken).ConfigureAwait(false);
+        Report(buffer.Length, isRead: false);
+    }
+
+    public override ValueTask DisposeAsync() => _inner.DisposeAsync();
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+        {
+            _inner.Dispose();
+        }
+
+        base.Dispose(disposing);
+    }
+
+    private void Report(int count, bool isRead)
+    {
+        if (count == 0 || isRead != _reportReads)
+        {
+            return;
+        }
+
+        // The position keeps the total right when the stream is rewound and transferred again.
+        _transferred = _inner.CanSeek
+            ? Math.Max(0, _inner.Position - _start)
+            : _transferred + count;
+        _progress.Report(_transferred);
+    }
+}
